When an extension sends a document successfully, whatever it answers is thrown away. The caller gets back only the result of recording the XML export date. Extensions often answer a successful send with a useful text, such as a protocol or receipt from the destination, and today that text never reaches the caller.

On success, the extension's message should be passed on ahead of the export-date result whenever it actually carries text. Empty answers should still be dropped. Callers that want today's behaviour should be able to switch this off, and failures must be reported exactly as they are now.

Today `funcExecuteAsync` wraps the extension's single answer in its own `clsReturn`, called `varclsReturn`, and asks `HasError` of it. On error that result is merged into `varclsReturnFunc` and returned. On success it is discarded and only the outcome of `funcSetExportDateAsync(pFilePath, varFilialId, "XML")` is merged. The comment in that branch says it plainly: the extension's own message is dropped. The file header and the class summary describe the same rule.

The gap is that the extension's successful reply is often the most informative thing it produces. A destination may return a receipt number or a "lot received" text. The caller, which already collects messages from `clsReturn`, never sees it. The traces of the call are the "Procurando extensão", "Inicio", "Arquivo a Processar" and "Fim" lines, which do not carry the reply either.

I want a non-error reply from the extension to go into the returned result, placed before the export-date messages, so the caller reads them in the order they happened. `varclsReturn` already holds exactly that one message. Keeping it just means merging it in the success branch too, before the export-date result is merged. Because the order is extension first and export date second, a failure to record the export date after a successful send still shows up after the extension's receipt. That is the natural reading.

Not every extension fills in its message on success. Some probably return just a type and leave the text empty. Passing such a message on would add empty entries to the caller's list, which is worse than today. So I only keep the reply when its `Message` is not null, empty or whitespace. I test only `Message` and not `Number`. `Message` is already handed to `clsMessage` in the position where this file passes plain strings, so `string.IsNullOrWhiteSpace` fits it. The type of `Number` is less certain from here. I put that test in a small private static helper at the end of the class so the success branch reads as a plain condition.

Callers may rely on today's success result holding only the export-date messages, for example by counting messages or showing the first one. Some of them probably do. So I add a public `KeepPluginMessage` property, set to true in the constructor, that turns the new behaviour off. The factory builds this class with the three-argument constructor and that call keeps compiling unchanged. Anything that wants the old result can set the property to false after construction.

Defaulting it to true is a deliberate change in what the factory-built sender returns on success. That difference is the whole point of the task. I set the value in the constructor rather than using an auto-property initializer, to match the assignment style the constructor already uses for `varclsConfig`, `varclsChannel` and `varclsTracer`.

I considered overriding the message type so the kept reply always reads as informational. I rejected it. I do not want this class to reinterpret what the extension says, and `HasError` has already judged the message as not an error. I also considered putting the reply only into the trace. That would not reach the caller, which is what is missing.

Several paths stay as they are. The error branch still merges `varclsReturn` unchanged. The early returns for a channel that is not `PLUGIN`, not `SENDER`, or whose extension is missing still return an empty result. The catch still adds its E 9999 message, and the finally still writes the "Fim" trace. A null reply from `funcExecuteChannelSender` already throws on the `varRetFunc.Type` access before my code runs and still lands in the catch. My helper runs only after that access has succeeded.

Take an extension reply whose type `HasError` does not treat as an error, with the text "Lote recebido". Today the returned result contains only what `funcSetExportDateAsync` returned, possibly nothing. With the new lines it contains the extension's message with its type, number and text "Lote recebido", followed by the export-date messages. If the same reply comes back with an empty text, both today and afterwards the result holds only the export-date messages. With `KeepPluginMessage` set to false, the "Lote recebido" case again yields only the export-date messages, exactly as now.

An error reply, for example type "E" with some text, behaves identically before and after. `HasError` is true, the message is merged, and the export date is not recorded.

Besides the branch itself, three pieces of documentation change because they would become false. The file header says only the export-date result is returned on success. The class summary says nothing about the reply. The branch comment says the message is dropped. The constructor summary gains a sentence about the new default. A test should pin several cases: a non-error reply with text appears first and is followed by the export-date messages; a reply with whitespace-only text is not passed on; setting `KeepPluginMessage` to false restores the export-date-only result; and an error reply still skips the export date and returns only the extension's message.

@@ -1,8 +1,9 @@
 /*
  * Runs one outbound file through an installed extension. funcExecuteAsync first checks that the
  * channel is a PLUGIN SENDER, then looks the extension up by the channel's GUID and passes it the
- * channel ID and the file path. A failing extension message is returned as it is. Otherwise only
- * the result of recording the XML export date for the task's company is returned.
+ * channel ID and the file path. A failing extension message is returned as it is. Otherwise the
+ * extension's message, when it carries a text and KeepPluginMessage is set, is returned ahead of
+ * the result of recording the XML export date for the task's company.
  */
 using data.fiscal.io;
 using NLog;
@@ -17,20 +18,31 @@
     /// Hands one document of a SENDER channel of type PLUGIN to the sender of the installed extension
     /// named by Channel.Plugin_Guid, and records the XML export date when the extension reports no
     /// error. A missing extension returns an empty result, as in clsReceiverByPlugin.
+    /// On success the extension's own message, such as a protocol or receipt text, is passed on
+    /// to the caller ahead of the export-date result, unless KeepPluginMessage is turned off.
     /// </summary>
     public class clsSenderByPlugin : clsAbsInterface, intInterfaceType
     {
         clsPluginService varclsPluginService = new clsPluginService();
 
         /// <summary>
+        /// When true, a message returned by the extension on a successful send is passed on to the
+        /// caller if it carries a text. When false, only the export-date result is returned on
+        /// success, and the extension's message is dropped.
+        /// </summary>
+        public bool KeepPluginMessage { get; set; }
+
+        /// <summary>
         /// The configuration, channel and tracer are stored in fields inherited from the base
-        /// class, and funcExecuteAsync reads the channel and tracer from them.
+        /// class, and funcExecuteAsync reads the channel and tracer from them. Passing on the
+        /// extension's message on success is on by default.
         /// </summary>
         public clsSenderByPlugin(Configuration pclsConfig, Channel pclsChannel, clsTraceService pclsTracer)
         {
             varclsConfig = pclsConfig;
             varclsChannel = pclsChannel;
             varclsTracer = pclsTracer;
+            KeepPluginMessage = true;
         }
 
         public async Task<clsReturn> funcExecuteAsync(TaskAction pclsTaskAction, string pFilePath)
@@ -77,8 +89,13 @@
                 }
                 else
                 {
-                    // On success the extension's own message is dropped, and only the export-date
-                    // result is passed on.
+                    // On success the extension's own message is passed on ahead of the export-date
+                    // result when KeepPluginMessage is set and the message carries a text, such as
+                    // a protocol or receipt from the destination. An empty message is still dropped.
+                    if (KeepPluginMessage && funcHasText(varRetFunc))
+                    {
+                        varclsReturnFunc.AddRange(varclsReturn);
+                    }
                     varclsReturnFunc.AddRange(await funcSetExportDateAsync(pFilePath, varFilialId, "XML"));
                 }
             }
@@ -95,5 +112,14 @@
             }
             return varclsReturnFunc;
         }
+
+        /// <summary>
+        /// Tells whether the message returned by the extension carries a text worth passing on to
+        /// the caller. A null, empty or blank text means the extension had nothing to report.
+        /// </summary>
+        private static bool funcHasText(clsRetFunc pRetFunc)
+        {
+            return !string.IsNullOrWhiteSpace(pRetFunc.Message);
+        }
     }
 }
